The barcode settings carry a flag saying whether the text should be shown with the barcode, and it is on by default. Rendering ignores it, though, and always draws bars only. Ticking or unticking the option therefore changes nothing in the output, and users get no human-readable line under linear barcodes.

Rendering should honour the flag. When it is on and the format is a linear one that can print its content, the text should appear under the bars. When it is off, or for 2D formats such as QR codes, the output should stay exactly as it is now. Callers should also be able to ask whether the current format can show text at all.

Today Show builds a ZXing BarcodeWriter, copies BarcodeType, Height and Width into it and then sets writer.Options.PureBarcode to true unconditionally. The comment there says outright that hasText is not consulted. PureBarcode is the switch that suppresses ZXing's readable text line. So the class stores a hasText flag, Clone copies it and the constructor defaults it to true, yet it never reaches the renderer. A UI checkbox bound to it does nothing. That gap is what I want to close.

The straightforward fix would be to write PureBarcode = !hasText and stop there. I don't want to do that for every format, for two reasons. ZXing only prints content under linear symbologies. For matrix and stacked codes like QR_CODE, DATA_MATRIX, PDF_417 and MAXICODE, a readable line makes no sense, and I'd rather not rely on whatever the renderer does with PureBarcode cleared for those. The other reason is that the UI probably wants to grey out the text option when it cannot take effect. That needs a question the class can answer by itself.

So I'll add a public method, SupportsReadableText, that switches over BarcodeType. It returns true for the linear formats the writer can draw with a caption: CODABAR, CODE_128, CODE_39, CODE_93, EAN_13, EAN_8, ITF, MSI, PLESSEY, UPC_A and UPC_E. Everything else returns false, including the RSS variants and UPC_EAN_EXTENSION. This list probably matches the set ZXing's bitmap renderer itself treats as text-capable, but keeping it here makes the decision explicit and testable. It also means our output for 2D formats stays identical regardless of what the library does. A switch with fall-through cases reads better than another chain of eighteen ifs like the one in RetIndexBarcodeType. It also gives a natural default of false for any value not listed.

Show then sets PureBarcode to !(hasText && SupportsReadableText()). Only the combination of the flag being on and the format being linear clears PureBarcode. hasText false keeps PureBarcode true, and so does any 2D format, which gives exactly today's call to the writer. I'll rewrite the comment above that line so it no longer claims hasText is ignored.

I considered a separate field for the caption, such as a font size or a toggle distinct from hasText. That would add state to a [Serializable] class whose saved form other data may depend on. hasText already exists, is already cloned and already expresses the intent, so no new field is needed and the stored shape of the object does not change.

Consider the constructor defaults: text "123456", CODE_128, Height 80, Width 200, hasText true. Today Show returns true with a 200-wide bitmap of bars only. After the change it still returns true and the bitmap is still 200 wide, because width comes from Options.Width and the caption does not widen it. Now the digits 123456 are printed along the bottom, with the bars sharing the 80 pixels of height with the caption. The existing check that the image has more than 1000 dark pixels should still hold, since the caption adds ink while the bars lose a little height. That is probably so, but it is worth confirming when the tests run.

Second example: set btype_idx to 12, call RetIndexBarcodeType so BarcodeType becomes QR_CODE, and keep hasText true. SupportsReadableText returns false, so PureBarcode stays true and the QR symbol renders just as it does now. Likewise, with CODE_128 and hasText set to false, the writer receives PureBarcode true and the result is unchanged. The failure path is untouched. EAN_13 with "ABC" still throws inside the encoder, the catch returns false, and bmp remains the blank 2000x500 bitmap.

Since the default now produces a caption, the constructor line that sets hasText deserves a short comment. It should say that this default makes linear codes show their text. The field itself gets a summary explaining when it takes effect. The class header comment, which describes what Show draws, needs a sentence about the caption so it stays accurate. The comment at the top of Show about the blank bitmap remains true as written.

Edge cases: an empty text string fails in the encoder the same way as before. UPC_EAN_EXTENSION and the RSS formats fall into the default branch, so they stay bar-only whatever the flag says. An out-of-range btype_idx leaves BarcodeType unchanged, as before, and SupportsReadableText simply reports on whatever type is current. Clone needs no change because it already copies hasText and BarcodeType.

For tests, I'd pin down four cases. SupportsReadableText is true for CODE_128 and EAN_13 and false for QR_CODE and DATA_MATRIX. Show with hasText false on the defaults still yields a 200-wide image. Show with hasText true on CODE_128 yields more ink in the bottom rows than with hasText false. A QR render is identical whichever way hasText is set.

@@ -1,7 +1,8 @@
 /*
  * Holds barcode settings and renders them to a bitmap through ZXing. btype_idx picks the format
  * only when RetIndexBarcodeType is called. Show then draws text in the current BarcodeType at the
- * given Height and Width.
+ * given Height and Width. When hasText is set and the format is a linear one that can carry it,
+ * the text is also printed in readable form under the bars.
  */
 using System;
 using ZXing;
@@ -13,6 +14,10 @@
     public class clsBarcode
     {
         public string text;
+        /// <summary>
+        /// When true, Show prints text in readable form under the bars. It only takes effect for
+        /// formats where SupportsReadableText returns true; 2D formats always render bars only.
+        /// </summary>
         public bool hasText;
         public BarcodeFormat BarcodeType;
         public int btype_idx;
@@ -49,6 +54,7 @@
         {
             text = "123456";
 
+            // By default linear codes show their text under the bars.
             hasText = true;
             // The default type CODE_128 does not match the default btype_idx 0. Calling
             // RetIndexBarcodeType before any change switches the type to CODABAR.
@@ -76,8 +82,9 @@
                 writer.Options.Height = Height;
                 writer.Options.Width = Width;
                 // PureBarcode tells ZXing to draw only the bars, with no readable text under them.
-                // hasText is not consulted here.
-                writer.Options.PureBarcode = true;
+                // It is cleared only when hasText asks for the text and the format can carry it,
+                // so hasText == false and all 2D formats render exactly the bars as before.
+                writer.Options.PureBarcode = !(hasText && SupportsReadableText());
 
                 // The writer returns a new bitmap sized from the options, which replaces the blank
                 // one.
@@ -85,6 +92,33 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Tells whether the current BarcodeType is a linear format that can print its text in
+        /// readable form under the bars. Matrix and stacked formats such as QR_CODE, DATA_MATRIX,
+        /// PDF_417 and MAXICODE return false, so hasText has no effect on them.
+        /// </summary>
+        public bool SupportsReadableText()
+        {
+            switch (BarcodeType)
+            {
+                case BarcodeFormat.CODABAR:
+                case BarcodeFormat.CODE_128:
+                case BarcodeFormat.CODE_39:
+                case BarcodeFormat.CODE_93:
+                case BarcodeFormat.EAN_13:
+                case BarcodeFormat.EAN_8:
+                case BarcodeFormat.ITF:
+                case BarcodeFormat.MSI:
+                case BarcodeFormat.PLESSEY:
+                case BarcodeFormat.UPC_A:
+                case BarcodeFormat.UPC_E:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         //---------------------------------------------------------
